The update tests litter the temp folder. Every installer a test writes gets a fresh name and is never deleted, and the copy fetched by the download test stays behind as well, so each run adds more executables on developer machines and build agents. The tests should remove the files they make once each test ends, whether it passed or failed, and a file that is still locked must not turn a good test red. When someone needs to inspect the files, setting the environment variable KEEP_UPDATE_TEST_FILES to 1 should leave them in place.

WriteInstaller builds a path in the temp folder from a prefix, a new GUID and the .exe extension, writes the bytes and hands the path back. The GUID does its job of keeping tests and runs from overwriting each other, but it also means no later run ever reuses or replaces an earlier file. Nothing in the helper remembers the path, so nobody is in a position to delete it afterwards.

The download test has the same gap at the other end. DownloadInstallerAsync returns the path of the file it wrote, the test compares that file with the installer, and then the path goes out of scope. Where the service puts the file is its own business, probably also somewhere temporary, but the test caused it to exist and is the one place that certainly knows its location.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, including when an assertion fails. That makes an instance list of paths the natural owner: WriteInstaller adds to it, the download test adds the returned path, and Dispose walks it. The only cost is that WriteInstaller stops being static. It is private and its callers are instance methods, so their call expressions read exactly as before.

The alternative the file suggests is a try and finally in each test, the way the environment override is cleared. That suits one value with a short life, but here it would wrap every test that writes an installer, and a new test could easily forget it. A fixed file name would also stop the growth, yet it would give up the separation between tests and runs that the comment on WriteInstaller asks for.

Order matters in two spots. WriteInstaller records the path before it writes, so a write that fails halfway still leaves something Dispose can find. The download test records its path before the assertions, so a mismatch in the bytes does not skip the clean-up. If DownloadInstallerAsync itself throws, there is no path to record, and any partial file remains the service's concern; I leave that alone.

A test's stub server is held in a using declaration, so it is disposed when the test method ends, ahead of the class's own Dispose. Whether its process has let go of the installer by that moment is something I cannot take for granted, and on Windows an open handle makes File.Delete throw. I therefore try up to five times with a pause of 100 milliseconds between attempts, and give up quietly on IOException or UnauthorizedAccessException. That is at most 400 milliseconds of waiting per file, and a leftover file is a far smaller problem than a correct test reported as failed. Other exception types still surface, because they would point to a mistake in the tests.

Deleting everything does take something away: after a failed byte comparison, the two files are the best evidence there is. That is why I want an opt-out, KEEP_UPDATE_TEST_FILES, read in Dispose. Only the value 1 keeps the files; unset, empty or anything else cleans up, so the default is the tidy one. An environment variable fits because it can be set for a single run without touching code, and the class already steers the service through one.

Take a call to WriteInstaller(10). Today it writes ten bytes, 0, 7, 14 and so on up to 63, under a new name, and that file is still there after the test and after every later run. With the list in place the same ten bytes go to the same kind of path, and the file is gone once the test instance is disposed. With the variable set to 1, Dispose returns at once and the file stays, as it does now.

The clean-up deserves a test of its own, since a silent regression would go unnoticed for a long time. A theory can create a second UpdateTests instance, let it write an installer, set the variable, dispose the instance and look at the disk: with the variable unset the file must be gone, with 1 it must still exist. It has to put back whatever value the variable had before, otherwise it would override the choice of a developer who set it for the whole run. The file deliberately kept in the second case is also recorded on the outer instance, so the test does not create the very litter it guards against.

The class summary should mention both the clean-up and the variable, since that is where someone chasing a failed download will look, and the comment on WriteInstaller should say that the file is removed later. The existing assertions stay as they are; the bytes, the progress total and the final percentage are checked just as strictly.

@@ -13,18 +13,29 @@
 /// the service at that server through an environment variable and clears it in a finally, so a
 /// failed check cannot leave the override behind for later tests. The unreachable-server test does
 /// the same by hand with a closed port. The download test feeds the manifest from a real check into
-/// DownloadInstallerAsync and compares bytes.
+/// DownloadInstallerAsync and compares bytes. Files a test makes are deleted when it ends; set the
+/// environment variable KEEP_UPDATE_TEST_FILES to 1 to keep them for inspection.
 /// </summary>
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
+    private const string KeepFilesVariable = "KEEP_UPDATE_TEST_FILES";
+
+    /// <summary>
+    /// Paths of the files the running test made. xUnit creates one instance per test, so the list
+    /// never mixes files from different tests.
+    /// </summary>
+    private readonly List<string> _files = new();
+
     /// <summary>
     /// Each installer gets its own temp file name, so files from different tests or runs do not
     /// overwrite one another. The bytes only need to be non-uniform for the byte-for-byte
-    /// comparison to mean something.
+    /// comparison to mean something. The path is recorded before writing, so Dispose also removes
+    /// a file that was only partly written.
     /// </summary>
-    private static string WriteInstaller(int length)
+    private string WriteInstaller(int length)
     {
         var path = Path.Combine(Path.GetTempPath(), "galderio-setup-" + Guid.NewGuid().ToString("N") + ".exe");
+        _files.Add(path);
         File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
         return path;
     }
@@ -34,6 +45,30 @@
         Environment.SetEnvironmentVariable("ZENNEBEX_UPDATE_SERVER_URL", server.Url);
         try { return await UpdateService.CheckForUpdateAsync(); }
         finally { Environment.SetEnvironmentVariable("ZENNEBEX_UPDATE_SERVER_URL", null); }
+    }
+
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepFilesVariable) == "1") return;
+        foreach (var path in _files) DeleteFile(path);
+    }
+
+    /// <summary>
+    /// The stub server may hold its installer open for a moment after it is stopped, so a failed
+    /// delete is retried. A file that stays locked is left behind rather than failing the test.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+        for (var attempt = 1; attempt <= 5; attempt++)
+        {
+            if (attempt > 1) Thread.Sleep(100);
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -96,6 +131,7 @@
         var reports = new List<UpdateDownloadProgress>();
 
         var path = await UpdateService.DownloadInstallerAsync(manifest, new ListProgress(reports));
+        _files.Add(path);
 
         Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(path));
         Assert.True(reports[^1].HasTotal);
@@ -113,6 +149,27 @@
         Assert.False(UpdateService.ShouldRunAutomaticCheck());
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("1", true)]
+    public void FilesAreDeletedUnlessAskedToKeepThem(string? setting, bool kept)
+    {
+        // A second instance stands for a finished test. Its file is recorded here too, so the one
+        // it keeps is removed when this test ends.
+        var finished = new UpdateTests();
+        var installer = finished.WriteInstaller(10);
+        _files.Add(installer);
+        var before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        Environment.SetEnvironmentVariable(KeepFilesVariable, setting);
+        try
+        {
+            finished.Dispose();
+
+            Assert.Equal(kept, File.Exists(installer));
+        }
+        finally { Environment.SetEnvironmentVariable(KeepFilesVariable, before); }
+    }
+
     /// <summary>
     /// Records each report on the calling thread, so the last one in the list is the last sent.
     /// </summary>
